When CanActivateController is set, ControllerMaintainAction refreshes only the controller it was built with. If the selection service holds a different controller under the same id, for instance because the figure was selected again before an undo, that controller keeps its previous ghost and original figure while the selection map moves on to another figure. Whichever controller is registered under the id should end up holding and displaying the figure the step has just put in place, on execute and on undo alike. The registered controller must stay registered, and the other cases must behave as they do now.

With CanActivateController set, both directions of this action do the same three things after the figure swap. They call Update on _controller, add it to FigureControllers if nothing is stored under _id, and point SelectionFigures at the figure now in force. The gap is in the middle step. ContainsKey only says that some controller is registered under the id, not that it is the one this action holds. When it is another one, the action leaves it alone and still changes the figure entry beside it, so the two maps stop agreeing.

This can plausibly happen because an undoable step outlives the selection it was made in. A figure is selected and changed, the selection is dropped, and the figure is selected again before the user undoes. The selection service probably builds a fresh controller on the second selection, though that still has to be checked. Since the key is the old figure's UniqueName, the fresh controller can land under the same id as the one captured in the constructor.

Take an id of "R1", a captured controller A and a later controller B registered under "R1". On undo today, A goes back to its earlier ghost and original figure and is updated. ContainsKey("R1") is true, so nothing is added, and SelectionFigures["R1"] becomes _oldF. B is never touched: its ghost and original still describe whatever it held before the undo, and B is the controller the service will hand out. With the new code A is treated the same way, but B also receives a ghost copied from _oldF and named "R1", receives _oldF as its original figure, and is updated before the map entry is set.

The obvious alternative is to overwrite the entry with _controller every time. That makes the maps agree, but it throws out a controller that the service, and perhaps the view, is actively using, and nothing in this action tells me how to retire one cleanly. Passing the figures to the registered controller leaves the registration exactly as it is and changes only what that controller holds. I prefer that, because the action's job is to keep a controller's figures in step, not to decide which controller is selected.

The tools for it are already here. The action swaps figures through ChangeGhostFigureOnControllerAction and ChangeOrgFigureOnControllerAction, so I can create the same pair for the registered controller and execute them on the spot. They need not be kept for a later undo. The opposite direction looks up whatever controller is registered at that moment and gives it the opposite figure, which is also right if the registration has changed again in between. Keeping them would tie the step to a second controller that may itself have gone stale.

The ghost needs the same care as in the constructor, where the copy of the new figure is renamed to the old unique name so that it carries the service's key. On undo I need such a copy of the old figure too, so copying and renaming move into one helper used by the constructor and by the new path. It takes the name from _id, which is already assigned from _oldF.UniqueName at that point in the constructor, so the ghost built there is unchanged. A new copy for each controller also means that A and B never share a ghost object.

Execute and undo currently repeat the registration block with only the figure differing. Adding a branch to both copies would invite them to drift apart, so I fold them into one method that takes the figure. The order stays as it is: _controller is updated first, then the controller map is examined, then the figure entry is written. If the id is missing, _controller is added as before. If the registered controller is _controller itself, a reference comparison returns early, so it is neither swapped nor updated a second time.

GeneralModelAction sets CanActivateController from its own _existController and then calls Execute, so the property and the constructor signature have to stay as they are. When the flag is false the service is still not consulted at all, and another registered controller is left as it was. That matches the documented meaning of the flag, so I keep the new behaviour strictly behind it. The summary at the top of the file does need a sentence about the second controller.

A test should use a selection service with a second controller under the id and check, after execute and again after undo, that this controller holds the right original figure and a ghost carrying the id, that it has been updated, and that it is still the registered one. Two more cases should pin the existing paths: an empty registration gains the captured controller, and a registration that already holds the captured controller sees exactly one Update per direction. A last case with the flag left false should confirm that neither map changes.

@@ -1,7 +1,9 @@
 /*
  * Swaps the figure held by a figure controller for a new one in a single undoable step. The step
  * updates the controller's ghost and original figure. When CanActivateController is set, it also
- * refreshes the controller and re-registers it with the selection service.
+ * refreshes the controller and re-registers it with the selection service. If the service already
+ * holds another controller for the figure, that controller stays registered and is given the same
+ * figure.
  */
 using System;
 using CircuitDesignPackage;
@@ -31,11 +33,7 @@
             // directions.
             _id = _oldF.UniqueName;
             
-            // The ghost is a copy of the new figure renamed to the old unique name, so it carries
-            // the same key.
-            IFigure clone = newF.Copy();
-            clone.UniqueName = oldF.UniqueName;
-            _cgfa = new ChangeGhostFigureOnControllerAction(controller, clone);
+            _cgfa = new ChangeGhostFigureOnControllerAction(controller, CreateGhost(newF));
             _cofa = new ChangeOrgFigureOnControllerAction(controller, newF);
         }
 
@@ -46,13 +44,7 @@
 
             if(CanActivateController)
             {
-                _controller.Update();
-
-                // The controller entry is added only when missing; the figure entry under this id
-                // is set to the new figure.
-                if (!_svc.FigureControllers.ContainsKey(_id))
-                    _svc.FigureControllers.Add(_id, _controller);
-                _svc.SelectionFigures[_id] = _newF;
+                ActivateController(_newF);
             }
         }
 
@@ -64,11 +56,7 @@
             // Mirrors ExecuteCore, but maps the id back to the old figure.
             if(CanActivateController)
             {
-                _controller.Update();
-
-                if (!_svc.FigureControllers.ContainsKey(_id))
-                    _svc.FigureControllers.Add(_id, _controller);
-                _svc.SelectionFigures[_id] = _oldF;
+                ActivateController(_oldF);
             }
         }
 
@@ -76,5 +64,38 @@
         /// Defaults to false, in which case only the ghost and original figure are swapped.
         /// </summary>
         public bool CanActivateController { get; set; }
+
+        private void ActivateController(IFigure figure)
+        {
+            _controller.Update();
+
+            // The controller entry is added only when missing; a controller that is already there
+            // stays registered and follows the swap.
+            if (!_svc.FigureControllers.ContainsKey(_id))
+                _svc.FigureControllers.Add(_id, _controller);
+            else
+                SyncRegisteredController(_svc.FigureControllers[_id], figure);
+            _svc.SelectionFigures[_id] = figure;
+        }
+
+        private void SyncRegisteredController(IFigureController registered, IFigure figure)
+        {
+            // The action's own controller has been swapped and updated already.
+            if (ReferenceEquals(registered, _controller))
+                return;
+
+            new ChangeGhostFigureOnControllerAction(registered, CreateGhost(figure)).Execute();
+            new ChangeOrgFigureOnControllerAction(registered, figure).Execute();
+            registered.Update();
+        }
+
+        // The ghost is a copy of the figure renamed to the old unique name, so it carries the key
+        // used in the selection service.
+        private IFigure CreateGhost(IFigure figure)
+        {
+            IFigure clone = figure.Copy();
+            clone.UniqueName = _id;
+            return clone;
+        }
     }
 }
